The DPS line of the unit stat text does not agree with the attack line. Attack power follows the unit info type the caller asks for and shows the bonus from equipped attack runes. DPS always comes from the PVP data and leaves runes out, so equipping an attack rune raises attack and appears to do nothing for DPS. DPS should use the same info type as attack and show the rune contribution as a "(+n)" suffix with two decimals. Units without an attack rune bonus keep a plain number. Attack and HP text must stay as they are.

Get_Stat_Value receives an info type and, according to its own summary, uses it only for attack and HP. The DPS case calls GetStatDPS with just the kind and the level, so the type is dropped at that point. GetStatDPS then reads the row for NrUnitInfoType.PVP, multiplies AttackPower by the reciprocal of AttackSpeed, and prints the result with two decimals. Its comment says outright that no rune bonus is included.

The attack formatter behaves differently. It picks a rune attribute from the info type, asks GetTotalRuneStatVal for the ATK option, and uses that total for its bonus. DPS is derived directly from attack power, so the two strings describe the same thing on different terms. A player comparing runes probably looks at DPS first, and that is the line that never moves.

Take a PVP row with AttackPower 100 and AttackSpeed 0.5, plus runes whose ATK values total 35.6. Today DPS reads "200.00", exactly as it does with no runes at all. With the change, the base is still 100 * (1 / 0.5), and the bonus is 35.6 * (1 / 0.5), so the text becomes "200.00 (+71.20)". Without any ATK rune the total is 0 and the text stays "200.00".

The info type matters as much as the rune. Suppose the BATTLE row for the same kind and level has AttackPower 150 and AttackSpeed 0.5, while the PVP row has 100 and 0.5. A caller asking for BATTLE gets "200.00" now, a figure from the other row, and should get "300.00". Adding a battle rune bonus to a PVP base would be worse than the present state, because the two halves of one string would come from different contexts. So I pass the type into GetStatDPS and use it both for the table row and for the rune attribute.

I could fold the bonus into a single number and print "271.20" instead. I prefer the suffix, because attack and HP already keep the base and the bonus apart, and a panel that mixes both conventions would be hard to read. The suffix uses two decimals like the DPS base, not the whole-number format of HP. Dividing by the attack speed easily yields fractions, and rounding only one half of the string would look odd.

The choice of rune attribute is a small rule: BATTLE takes AT_ADD_BATTLE_UNIT and everything else takes AT_ADD_FRIENDLY_UNIT. It is already written out twice, once for attack and once for HP. DPS would need a third copy, and the whole point here is that DPS and attack never disagree about which runes count. I therefore put the rule in one private method, GetRuneAtb, and have all three formatters call it. For attack and HP this returns the same attribute as the inline test does, so their rune totals do not move, and HP keeps its truncation to int before the zero check.

For the zero check in DPS I test the raw rune total, not the divided value. A small positive total can therefore print as "(+0.00)", for example 0.004 with an AttackSpeed of 1. That is acceptable for values this small, and hiding it would need a threshold that nothing in the code suggests. The base expression stays as it is, so an AttackSpeed of 0 remains the awkward input it already is: the division gives no finite number, and with a rune the suffix would be equally meaningless. Deciding what a unit that cannot attack should show is a separate question, and I leave it alone.

Callers can notice two things. A request with a type other than PVP now gets DPS from that type's row, and if the row is missing it gets the logged error and the empty string that GetStatDPS already produces for a missing PVP row. The DPS string can also be longer than before. Get_Stat_Value returns display text, so callers probably put it straight into a label, but it still has to be checked that none of them parses the DPS text as a number and that the label has room for the suffix. The signature of Get_Stat_Value does not change; only the private formatter gains a parameter.

Three comments become false and need to follow the code. The overview at the top names only the attack and HP strings as receiving rune bonuses, the summary of Get_Stat_Value limits the type to those same two, and the summary of GetStatDPS denies any bonus. I keep its existing worked example and extend it with the rune case, since that is the quickest way to show that the bonus is scaled by the attack speed too.

A test should pin the plain "200.00" with no runes, then "200.00 (+71.20)" with the ATK total of 35.6, using a fixed culture because the formatting follows the current one. It should also give the PVP and BATTLE rows different attack values and check that DPS follows the requested type, and that a rune counting only for battle units adds nothing to a PVP request. Finally, it should compare attack and HP text for both types against today's output, since those two now go through the shared attribute rule.

@@ -2,7 +2,7 @@
  * Keeps the local player's PvP reinforcement levels, equipped runes and rune box purchase times,
  * and turns unit table data into display strings for stat panels. Reinforcement entries are keyed
  * by unit kind, runes by unit kind and then slot number, and every rune query reads that two-level
- * map. Rune bonuses feed the attack and HP strings: GetTotalRuneStatVal sums matching rune
+ * map. Rune bonuses feed the attack, HP and DPS strings: GetTotalRuneStatVal sums matching rune
  * options, which the stat getters add as a "(+n)" suffix. Get_Stat_Value chooses one private
  * formatter from an integer stat kind. Clear empties the reinforcement and rune maps but leaves
  * the rune box purchase times in place.
@@ -500,7 +500,7 @@
 
     /// <summary>
     /// Picks one formatter from the stat kind. a_nUnitType is used only for cost, and _type only
-    /// for attack and HP; the other formatters always read PVP table data. E_ST_NONE and values
+    /// for attack, HP and DPS; the other formatters always read PVP table data. E_ST_NONE and values
     /// outside the enum match no case and give an empty string.
     /// </summary>
     public string Get_Stat_Value(int StatKind, int a_nUnitType, int a_nUnitKind, int a_nLevel, NrUnitInfoType _type)
@@ -531,7 +531,7 @@
                 break;
             case MyInfoManager.E_STAT_TYPE.E_ST_DPS:
                 {
-                    _strReturnValue = GetStatDPS(a_nUnitKind, a_nLevel);
+                    _strReturnValue = GetStatDPS(a_nUnitKind, a_nLevel, _type);
                 }
                 break;
             case MyInfoManager.E_STAT_TYPE.E_ST_RANGE:
@@ -665,6 +665,19 @@
     }
 
     /// <summary>
+    /// Chooses which runes count for a unit info type: BATTLE takes AT_ADD_BATTLE_UNIT runes, and
+    /// every other type takes AT_ADD_FRIENDLY_UNIT runes. The attack, HP and DPS formatters share
+    /// this rule, so their bonuses always come from the same runes.
+    /// </summary>
+    private GameDef.eRUNEATB GetRuneAtb(NrUnitInfoType _type)
+    {
+        if (_type == NrUnitInfoType.BATTLE)
+            return GameDef.eRUNEATB.AT_ADD_BATTLE_UNIT;
+
+        return GameDef.eRUNEATB.AT_ADD_FRIENDLY_UNIT;
+    }
+
+    /// <summary>
     /// Formats attack power from the table row for this kind, level and info type. BATTLE units
     /// take bonuses from AT_ADD_BATTLE_UNIT runes, and every other type takes them from
     /// AT_ADD_FRIENDLY_UNIT runes.
@@ -679,9 +692,7 @@
         }
 
         
-        GameDef.eRUNEATB atb = GameDef.eRUNEATB.AT_ADD_FRIENDLY_UNIT;
-        if (_type == NrUnitInfoType.BATTLE)
-            atb = GameDef.eRUNEATB.AT_ADD_BATTLE_UNIT;
+        GameDef.eRUNEATB atb = GetRuneAtb(_type);
         
         float rune_stat_val = GetTotalRuneStatVal(a_nUnitKind, atb, NrRuneDetailInfo.eRUNE_OPTION.ATK);
          
@@ -711,9 +722,7 @@
             return string.Empty;
         }
 
-        GameDef.eRUNEATB atb = GameDef.eRUNEATB.AT_ADD_FRIENDLY_UNIT;
-        if (_type == NrUnitInfoType.BATTLE)
-            atb = GameDef.eRUNEATB.AT_ADD_BATTLE_UNIT;
+        GameDef.eRUNEATB atb = GetRuneAtb(_type);
 
         // The rune total is truncated to int before the zero check. A bonus of 0.7 therefore shows
         // no suffix, and 35.6 shows as +35 instead of rounding as the attack value does.
@@ -761,20 +770,32 @@
     }
 
     /// <summary>
-    /// Multiplies AttackPower by the reciprocal of AttackSpeed. For example, power 100 with
-    /// AttackSpeed 0.5 gives "200.00". No rune bonus is included here.
-    /// </summary>
-    private string GetStatDPS(int a_nUnitKind, int a_nLevel)
-    {
-        NrUnitInfo unitInfo = NrTSingleton<TableUnitInfo>.Instance.Get(a_nUnitKind, a_nLevel, NrUnitInfoType.PVP);
-        if (unitInfo == null)
-        {
-            NDebug.LogError("unitInfo is null - kind : {0}", a_nUnitKind);
-            return string.Empty;
-        }
+    /// Multiplies AttackPower by the reciprocal of AttackSpeed, using the table row for this kind,
+    /// level and info type. For example, power 100 with AttackSpeed 0.5 gives "200.00". The ATK
+    /// rune bonus is scaled the same way and appended, so a rune total of 35.6 gives
+    /// "200.00 (+71.20)".
+    /// </summary>
+    private string GetStatDPS(int a_nUnitKind, int a_nLevel, NrUnitInfoType _type)
+    {
+        NrUnitInfo unitInfo = NrTSingleton<TableUnitInfo>.Instance.Get(a_nUnitKind, a_nLevel, _type);
+        if (unitInfo == null)
+        {
+            NDebug.LogError("unitInfo is null - kind : {0}", a_nUnitKind);
+            return string.Empty;
+        }
+
+        float rune_stat_val = GetTotalRuneStatVal(a_nUnitKind, GetRuneAtb(_type), NrRuneDetailInfo.eRUNE_OPTION.ATK);
 
         float Dps = unitInfo.AttackPower * (1 / unitInfo.AttackSpeed);
-        string sValueProperty = string.Format("{0:F2}", Dps);
+        float rune_dps = rune_stat_val * (1 / unitInfo.AttackSpeed);
+
+        string sValueProperty = string.Empty;
+
+        if (rune_stat_val == 0)
+            sValueProperty = string.Format("{0:F2}", Dps);
+        else
+            sValueProperty = string.Format("{0:F2} (+{1:F2})", Dps, rune_dps);
+
         return sValueProperty;
     }
 
